The crown on the title screen never appears. Awake shrinks it to nothing, and both score sequences "ease" it in, but that step does nothing. The high-score particle effect is also never played. After a normal run, players see the line and scores without the crown meant to sit above them. After a new record, the celebration ends with nothing on top.

The crown should grow back to its authored size and pose in both sequences. After a new record it should make a bigger entrance with the particle burst. Once it has landed, it should keep some gentle idle motion.

Awake collapses `crown.localScale` to `Vector3.zero`, next to the line collapse. Both sequences then reach the crown through `EaseCrown`. `NoNewRecordAnimation` starts it without waiting, 0.25 seconds in. `NewRecordAnimation` yields on it as its last step. But `EaseCrown` is only `yield break`, so nothing ever restores the crown's scale. The crown stays invisible for the life of the scene. `highScorePar` is declared and assigned (the test host builds a "HighScoreParticles" child for it), yet nothing in the class plays it. Of the two particle systems, only `explodePar` ever fires.

So this is a missing feature, not a stray bug. The hooks are already in the right places in both sequences. What is missing is the animation itself and what happens after it.

For the normal path, I want the crown to pop up where it was placed, with a slight overshoot and a small tilt that settles to upright. It should match the short, light feel of the line and score fades that overlap it. For the new-record path, the crown comes last in a sequence that has just muted the music, shaken the camera, played a voice line and burst `explodePar`. A bigger entrance fits there: it drops in from above, spins once, and fires `highScorePar` on landing. That burst is the one place in the class where playing that particle system makes sense. Both paths share one coroutine, which takes a flag for the new-record variant. I could write two coroutines, but they would share nearly every line: the progress loop, the OutBack scale, the snap to the final pose. Only the duration, the drop, the start angle and the burst differ.

To restore the crown faithfully, I need its authored pose, just as `lineScale` keeps the line's full size. In Awake, before the scale is zeroed, I keep `crownScale`, `crownPos` and `crownRot` from the crown's local scale, position and rotation. Without the kept scale there is nothing to grow back to. Without the kept position and rotation, the drop and spin could not land exactly where the scene put the crown.

The coroutine follows the house pattern of the other easing coroutines. It keeps a `progress` variable, steps it by `Time.deltaTime * dt * Time.timeScale`, and turns it into eased values with `DOVirtual.EasedValue`. Scale uses `Ease.OutBack` for the pop. Position and angle use `Ease.OutCubic`, so the crown decelerates into place without bouncing past it. The existing coroutines feed raw `progress` into `EasedValue`, and on the last frame progress can run past 1. For OutBack that would extrapolate the overshoot curve and give a visible jump on the final frame, so I clamp it with `Mathf.Clamp01` first. After the loop, I snap scale, position and rotation to the stored values. The crown then always rests at exactly its authored pose, whatever the last frame's delta was.

Take the crown as the test host builds it: scale (1,1,1) at local (0, 0.6). Today, after `ScoreAnimation` on a normal run, the crown stays at scale (0,0,0) forever. With the new coroutine, the normal path has a duration of 0.5 seconds, no vertical offset and a start angle of -20 degrees. Halfway through, at t = 0.5, OutBack with DOTween's default overshoot of 1.70158 gives 1 + 2.70158 × (-0.125) + 1.70158 × 0.25 ≈ 1.088. The crown is then slightly larger than full size. At t = 1 it is (1,1,1), upright at (0, 0.6). Because `NoNewRecordAnimation` starts it at 0.25 seconds, it lands around 0.75 seconds, while the line is still widening.

On the record path, the duration is 0.8 seconds, the drop is 1.5 units and the start angle is 360 degrees. At the start the crown is at (0, 2.1) with zero scale. It comes down and spins through a full turn; `Quaternion.Euler` with the lerped angle gives the in-between rotations, even though 360 and 0 describe the same pose. It lands at (0, 0.6), and then `highScorePar.Play()` fires. Since `NewRecordAnimation` yields on the crown, and `TitleCam` yields on the coroutine returned by `ScoreAnimation`, the burst now plays before the tap-to-start prompt is enabled. Until now that wait finished 0.1 seconds after the voice line. It now lasts 0.8 seconds longer, which is the only timing change a caller would notice.

A crown that lands and freezes looks static next to the flickering record text and the blinking prompt, so I add an idle motion in Update. The coroutine sets `crownLanded` only after the final snap. Update then advances `crownIdleProgress` with the same scaled delta the prompt blink uses. It offsets the crown from `crownPos` by `sin(crownIdleProgress × π) × 0.04` on the local up axis, which is a bob with a 2-second period. When the scene started with a new record, which `_isTopScored` records because the static flag is cleared by `ScoreAnimation`, it also rocks the crown about its stored rotation by up to 6 degrees with a 4-second period. The idle motion is always relative to the stored pose and never accumulates, so it cannot drift.

The coroutine clears `crownLanded` and resets the idle time when it starts. Otherwise, if `ScoreAnimation` were ever run a second time, Update's bob would fight the coroutine, since both write `localPosition` every frame. Awake also clears the flag explicitly, next to the other state it resets, so the crown's state is set up in one place.

I considered giving the crown its own tweens through DOTween's `DOScale` and `DORotate`, since the file already depends on DOTween. The rest of the class deliberately uses hand-stepped coroutines driven by `Time.deltaTime * Time.timeScale`, and `NewRecordAnimation` needs something it can yield on. I keep to the coroutine pattern so the crown behaves like its siblings under time scaling and fits the existing `yield return StartCoroutine(...)` call.

I leave the camera out of the crown's landing. The record sequence already shakes it twice, and I do not want to stack a third shake on top of the particle burst without a clear reason.

Both call sites change only to pass the flag: `false` from `NoNewRecordAnimation` and `true` from `NewRecordAnimation`. The order and spacing of the steps stay as they are. Nothing outside the class calls `EaseCrown`, because it is private, so the new parameter breaks no caller. The public surface of `ScoreAnimation`, `instance`, `isTopScored`, `tapToStartSwitch` and the serialized fields stays the same. The test host that reads the score texts and the tap prompt is untouched.

There are edge cases. If `Time.timeScale` is 0, the crown loop never finishes, but that is already true of every easing coroutine here and of `WaitForExactTime`. If a scene authors the crown at zero scale, it stays invisible, which respects that choice. Because of the clamp, a very long frame snaps straight to the final pose instead of overshooting past it.

A test should check that, after `ScoreAnimation` on a normal run and roughly a second of frames, the crown's local scale equals its original scale instead of zero, and that its rotation matches the authored one exactly, since the bob moves only its position. On the record path, it should check that `highScorePar` is playing once the returned coroutine completes, and that the crown sits within 0.04 units of its stored local position from then on.

@@ -36,8 +36,20 @@
 	public ParticleSystem explodePar;
 
 	Vector3 lineScale;
+	/// <summary>
+	/// The crown's scene pose, kept in Awake before it is collapsed so EaseCrown can restore it.
+	/// </summary>
+	Vector3 crownScale;
+	Vector3 crownPos;
+	Quaternion crownRot;
 
 	bool topScoreFlashed;
+
+	/// <summary>
+	/// Set once EaseCrown has landed the crown; Update then lets it bob around its stored pose.
+	/// </summary>
+	bool crownLanded;
+	float crownIdleProgress;
 
 	float tapToStartProgress;
 
@@ -54,6 +66,11 @@
 		lastScoreText.text = " ";
 		
 		topScoreText.color = Color.clear;
+		// The crown's scene pose is kept so EaseCrown can grow it back to full size in place.
+		crownScale = crown.localScale;
+		crownPos = crown.localPosition;
+		crownRot = crown.localRotation;
+		crownLanded = false;
 		crown.localScale = Vector3.zero;
 		lineScale = line.localScale;
 		// The line starts at zero width; lineScale keeps its full size for EaseLine.
@@ -63,6 +80,17 @@
 
 
 	void Update(){
+		if(crownLanded){
+			crownIdleProgress += Time.deltaTime * Time.timeScale;
+			// A bob of 0.04 units every 2 seconds; after a new record it also rocks by up to 6 degrees
+			// every 4 seconds. Both are relative to the stored pose, so nothing accumulates.
+			float bob = Mathf.Sin(crownIdleProgress * Mathf.PI);
+			crown.localPosition = crownPos + Vector3.up * bob * 0.04f;
+			if(_isTopScored){
+				crown.localRotation = crownRot * Quaternion.Euler(0,0,Mathf.Sin(crownIdleProgress * Mathf.PI * 0.5f) * 6f);
+			}
+		}
+
 		if(topScoreFlashed){
 			topScoreText.color = new Color(Random.Range(0.5f,1f),Random.Range(0.5f,1f),Random.Range(0.5f,1f),topScoreText.color.a);
 		}
@@ -91,7 +119,7 @@
 	/// </summary>
 	IEnumerator NoNewRecordAnimation(){
 		yield return StartCoroutine(WaitForExactTime(0.25f));
-		StartCoroutine(EaseCrown());
+		StartCoroutine(EaseCrown(false));
 		yield return StartCoroutine(WaitForExactTime(0.25f));
 		StartCoroutine(EaseLine());
 		yield return StartCoroutine(WaitForExactTime(0.25f));
@@ -114,7 +142,7 @@
 		CameraShake.script.Shake(0.3f,1f);
 		AssetHolder.instance.distortionWave.PlayAtPos(new Vector3(0,4.5f,-9));
 		yield return StartCoroutine(WaitForExactTime(0.1f));
-		yield return StartCoroutine(EaseCrown());
+		yield return StartCoroutine(EaseCrown(true));
 	}
 
 
@@ -207,8 +235,38 @@
 
 
 
-	IEnumerator EaseCrown(){
-		yield break;
+	/// <summary>
+	/// Grows the crown from nothing to its scene scale with an overshoot. For a new record it drops
+	/// in from 1.5 units above with a full spin and bursts highScorePar on landing; otherwise it pops
+	/// up in place from a small tilt. The final pose is always exactly the stored one.
+	/// </summary>
+	IEnumerator EaseCrown(bool newRecord){
+		float progress = 0;
+		float duration = newRecord ? 0.8f : 0.5f;
+		float yOffset = newRecord ? 1.5f : 0;
+		float startAngle = newRecord ? 360f : -20f;
+		float dt = 1f / duration;
+		crownLanded = false;
+		crownIdleProgress = 0;
+
+		while(progress < 1){
+			progress += Time.deltaTime * dt * Time.timeScale;
+			// Clamped so the OutBack overshoot is not extrapolated on the last frame.
+			float t = Mathf.Clamp01(progress);
+			float scaleValue = DOVirtual.EasedValue(0,1,t,Ease.OutBack);
+			float moveValue = DOVirtual.EasedValue(0,1,t,Ease.OutCubic);
+			crown.localScale = crownScale * scaleValue;
+			crown.localPosition = crownPos + Vector3.up * Mathf.Lerp(yOffset,0,moveValue);
+			crown.localRotation = crownRot * Quaternion.Euler(0,0,Mathf.Lerp(startAngle,0,moveValue));
+			yield return null;
+		}
+		crown.localScale = crownScale;
+		crown.localPosition = crownPos;
+		crown.localRotation = crownRot;
+		if(newRecord){
+			highScorePar.Play();
+		}
+		crownLanded = true;
 	}
 
 
